The version helper can tell whether a firmware version is at least some reference, such as the "2.8.0" gates used for the engine and client firmware, but it has no way to ask whether a version is older than a reference or lies within a span like "from 2.8.0 up to, but not including, 3.0". Callers who need that have to negate the existing check. That quietly treats an unreadable or empty version string as an old one. Please add an "older than" check and a range check with the same parsing rules, where an unreadable version gives false.

Today the public surface is CheckMajorVersion, which matches the major number against a list, and IsNewerOrEqualVersion. The second parses both strings with ParseVersion, returns false if either cannot be read, and then walks the parts up to the longer length, counting missing parts as 0. It returns at the first part that differs, or true if none differ. In the program this is used to switch behaviour for firmware that is "2.8.0" or newer. That covers only one direction.

The gap shows when someone needs the other direction. The obvious way is to write !IsNewerOrEqualVersion(v, "2.8.0"). For "2.7.3" that works: the first differing part is 7 against 8, so the method gives false and the negation gives true. For an empty string, whitespace, or a report like "n/a", ParseVersion returns null, so IsNewerOrEqualVersion gives false and the negation gives true. The device would be classed as old firmware only because its version could not be read. The helper's own rule for both existing methods is that an unreadable version answers false, and negation breaks that rule. A range such as "2.8.x but not 3" needs the same negation on the upper bound and has the same flaw.

I want the ordering logic in one place, so I will move the loop out of IsNewerOrEqualVersion into a private CompareVersions. It returns a nullable int: null when either string cannot be parsed, otherwise the CompareTo result of the first differing part, or 0 when all parts match after padding with zeros. IsNewerOrEqualVersion becomes "has a value and it is >= 0". That is the same as today: null gives false, equal gives true, and otherwise it is decided by the first differing part. So the callers that gate on "2.8.0" get exactly what they get now. The new IsOlderVersion is "has a value and it is < 0". IsVersionInRange combines IsNewerOrEqualVersion on the lower bound with IsOlderVersion on the upper bound, which makes the range half-open.

I keep CompareVersions private rather than exposing a sort-style comparer. Nothing in the program sorts versions, and a public nullable comparison would push the "unreadable" decision back onto every caller, which is the problem being fixed. I choose a half-open range over an inclusive upper bound because firmware generations are naturally written as "up to the next major", and "3.0" as an exclusive limit reads clearly. An inclusive bound would make "3.0.0" count as inside, while "3.0.1" would not.

Some examples. IsOlderVersion("2.7.3", "2.8.0") compares 2 with 2, then 7 with 8, and gives -1, so the result is true. IsOlderVersion("", "2.8.0") has a null comparison and gives false, where the negated check gives true. IsVersionInRange("2.9.1", "2.8.0", "3.0") is newer-or-equal on 2.8.0 (9 > 8) and older than 3.0 (2 < 3), so it is true. IsVersionInRange("3.0.0", "2.8.0", "3.0") fails the upper bound because 3.0.0 and 3.0 compare equal once the missing part counts as 0. A suffixed string like "v2.8-beta" still parses to [2, 8] through the existing ParseVersion, so it compares equal to "2.8" and "2.8.0".

Edge cases to think about: if minVersion or maxVersionExclusive itself cannot be parsed, the range check gives false. I think that is right, because a bad reference is a programming error and should not widen the range. If the bounds are inverted, the range is empty and the check gives false. That needs no special handling. Overflowing part numbers are not new: int.Parse in ParseVersion already throws on them, and I leave that alone.

Beyond the two methods and the private comparison, the class summary should say that it now also answers "older than" and range questions. The IsNewerOrEqualVersion doc comment stays accurate as written.

A test should pin down that IsNewerOrEqualVersion gives unchanged results for equal, padded ("2.8" vs "2.8.0"), newer, older and unreadable inputs. It should check that IsOlderVersion and IsNewerOrEqualVersion are exact complements for readable pairs and are both false when either side is unreadable. It should check that the upper bound of IsVersionInRange is exclusive, and that the lower bound is inclusive.

@@ -6,7 +6,8 @@
 namespace VisuPress.DataTransfer
 {
     /// <summary>
-    /// Compares the version strings the devices report ("2.8.0", "v2.8", ...).
+    /// Compares the version strings the devices report ("2.8.0", "v2.8", ...): supported major
+    /// numbers, minimum versions, older versions and version ranges.
     /// </summary>
     public static class VersionCheck
     {
@@ -27,20 +28,28 @@
         /// </summary>
         public static bool IsNewerOrEqualVersion(string version, string referenceVersion)
         {
-            int[] arrVersion = ParseVersion(version);
-            int[] arrReference = ParseVersion(referenceVersion);
-            if (arrVersion == null || arrReference == null)
-                return false;
+            int? comparison = CompareVersions(version, referenceVersion);
+            return comparison.HasValue && comparison.Value >= 0;
+        }
 
-            int count = Math.Max(arrVersion.Length, arrReference.Length);
-            for (int i = 0; i < count; i++)
-            {
-                int part = (i < arrVersion.Length) ? arrVersion[i] : 0;
-                int referencePart = (i < arrReference.Length) ? arrReference[i] : 0;
-                if (part != referencePart)
-                    return part > referencePart;
-            }
-            return true;
+        /// <summary>
+        /// Whether <paramref name="version"/> is older than <paramref name="referenceVersion"/>,
+        /// comparing the numbers part by part (missing parts count as 0); false if a version can
+        /// not be read, so an unreadable version is never taken for an old one.
+        /// </summary>
+        public static bool IsOlderVersion(string version, string referenceVersion)
+        {
+            int? comparison = CompareVersions(version, referenceVersion);
+            return comparison.HasValue && comparison.Value < 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="version"/> is the same as or newer than <paramref name="minVersion"/>
+        /// and older than <paramref name="maxVersionExclusive"/>; false if a version can not be read.
+        /// </summary>
+        public static bool IsVersionInRange(string version, string minVersion, string maxVersionExclusive)
+        {
+            return IsNewerOrEqualVersion(version, minVersion) && IsOlderVersion(version, maxVersionExclusive);
         }
 
         /// <summary>
@@ -65,5 +74,28 @@
             }
             return (lstParts.Count > 0) ? lstParts.ToArray() : null;
         }
+
+        /// <summary>
+        /// Compares two version strings part by part (missing parts count as 0): negative if
+        /// <paramref name="version"/> is older, 0 if equal, positive if newer; null if a version
+        /// can not be read.
+        /// </summary>
+        private static int? CompareVersions(string version, string referenceVersion)
+        {
+            int[] arrVersion = ParseVersion(version);
+            int[] arrReference = ParseVersion(referenceVersion);
+            if (arrVersion == null || arrReference == null)
+                return null;
+
+            int count = Math.Max(arrVersion.Length, arrReference.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int part = (i < arrVersion.Length) ? arrVersion[i] : 0;
+                int referencePart = (i < arrReference.Length) ? arrReference[i] : 0;
+                if (part != referencePart)
+                    return part.CompareTo(referencePart);
+            }
+            return 0;
+        }
     }
 }
